When a search criterion's fields file is missing, loading carries on in silence. The criterion comes back with no search fields, exactly as if its file had been there and empty, so a migration can lose search fields without anyone noticing. After loading, a caller should be able to see for each criterion which fields file was looked for and whether it was there. A caller who regards a missing fields file as an error should also be able to ask for loading to fail, with the path and the criterion named. Existing calls must load what they load today and stay tolerant of missing files.

Both ways of loading end in the same step. They build a path from the input name and the criterion's GUID, test it with File.Exists, and append the rows to UsageSearchFields if the file is there. If it is not, nothing happens at all. The path lives in the local fn and the result of the test is used once and dropped, so neither survives the call.

That makes two different situations look the same. A criterion whose fields file exists but yields no fields, and a criterion whose fields file was never exported or was misnamed, both end up with an empty UsageSearchFields. In a migration the first is probably harmless and the second means lost data. The caller cannot tell them apart without rebuilding the path itself.

Rebuilding the path is awkward because the two methods do not build it the same way. Load uses the input name without its extension as it stands, while LoadList first takes "_lst" out of it. Both strip the hyphens from the GUID. A caller who wants to check for the file has to copy the right rule for the right method, and gets wrong answers if the rules ever drift. The class already has the answer in hand, so it should keep it.

I therefore want two public fields on the instance, in the style of the existing ones: UsageSearchFieldsFile for the path that was looked for, and UsageSearchFieldsFileFound for whether it was there. They are filled on every load, strict or not, because recording them costs nothing and changes no existing result. With them a caller can walk a loaded list and report every missing file in one go.

Recording alone still relies on each caller remembering to look. For a caller to whom a missing file is simply an error, I also want a requireFieldsFile argument on Load and LoadList. I make these separate two-argument overloads and let the one-argument methods pass false. An optional parameter would read shorter, but it changes the signature of the existing methods, and anything that passes LoadList as a delegate taking one string would stop compiling. QueueItem calls the one-argument Load with a path built from its own GUID, and that call keeps its meaning.

Making the strict behaviour the default would be wrong. The comments at both places state that a missing file is skipped, and exports without such a file are probably normal for some criteria. Failing there would break imports that work today. Tolerance stays the default and strictness is something the caller asks for.

Take Load on C:\d\Crit.tsv whose last row has GUID 12ab-34cd, with no fields file beside it. Today fn becomes C:\d\Crit_12ab34cd_lstUsageSearchFields.tsv, File.Exists gives false, the block is skipped and a fresh instance comes back with zero search fields and no hint why. With the new code the one-argument call still gives zero fields, but UsageSearchFieldsFile holds that path and UsageSearchFieldsFileFound is false. With true as the second argument the call throws, naming that path and 12ab-34cd.

Now take LoadList on C:\d\Job_lstCriteria.tsv with two rows, 12ab-34cd with a fields file and 56ef-78ab without. Today both are added and the second has an empty list. The plain call still returns both, the first marked as found and the second as not found with the path C:\d\JobCriteria_56ef78ab_lstUsageSearchFields.tsv. The strict call throws at the second row, so the caller gets no list. Stopping at the first missing file is enough for strict use, since whoever wants the full set of missing paths can use the plain call and read the fields.

For the exception I prefer FileNotFoundException to a bare Exception. It carries the path in its FileName property, so a caller need not parse the message. One thing to keep in mind is that opening the criteria file itself can raise the same type, and FileName is what tells the two apart. The message gives the GUID with its hyphens, as the row has it, because that is the text someone will search for in the criteria file.

The order inside the shared step matters. Path and flag are set before anything is thrown or read, so after a strict Load fails the instance still says what it was looking for. By then the columns have been filled as well, because the fields file is only looked up after the rows are read. I say so in the summary of the overload so that nobody takes the failed instance for an untouched one.

There are a few edge cases. UsageSearchFields is only ever appended to, so a second Load on the same instance may leave fields from the first while the flag describes only the second; the doc comment on the path has to say that it belongs to the latest load. If the input has no data row, a fresh instance has an empty GUID, and the path ends in "__lstUsageSearchFields.tsv". The plain call skips it as now, and the strict call fails, which I find right, since no criterion was there to load. File.Exists also answers false for a file that may not be read, so "not found" covers that too.

Since both methods need the same recording and the same failure, I put the step into one private instance method and let each caller keep building its own path. The two path rules stay exactly where they are, because files already on disk depend on them. The header comment and the two comments about skipped files also need adjusting, as skipping is no longer the only outcome.

Tests should pin down the plain calls first: with a missing fields file, Load returns normally and LoadList still includes the criterion with an empty list, now with the expected path and a false flag. With the file present, the fields arrive and the flag is true, strict or not. The strict calls should throw FileNotFoundException with FileName equal to the expected path, and a test for each method should check its own path rule, including the dropped "_lst" in LoadList. It also still has to be checked that nothing elsewhere enumerates the public fields of this class by reflection, as two more would then turn up there.

@@ -2,8 +2,9 @@
  * Reads twelve-column tab-separated rows of search criteria into string fields and, when present,
  * a per-criterion file of search fields. Load fills this instance from the last data row and then
  * looks for the fields file named after that row's GUID. LoadList builds one instance per data
- * row, each with its own fields file. The first line of each input is skipped, and a wrong column
- * count throws.
+ * row, each with its own fields file. Every instance records the path of the fields file it looked
+ * for and whether that file was there, and both methods can be told to throw when it is missing.
+ * The first line of each input is skipped, and a wrong column count throws.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,19 @@
 {
 	public class QueueItem_UsageSearchCriteria
 	{
+		/// <summary>
+		/// Loads the criterion and tolerates a missing fields file.
+		/// </summary>
 		public void Load(string filename)
+		{
+			Load(filename, false);
+		}
+
+		/// <summary>
+		/// Loads the criterion. With requireFieldsFile set, a missing fields file throws a
+		/// FileNotFoundException; the twelve columns have already been filled by then.
+		/// </summary>
+		public void Load(string filename, bool requireFieldsFile)
 		{
 			FileInfo fileInfo = new FileInfo(filename);
 			string FT = fileInfo.FullName.Replace(fileInfo.Extension, "");
@@ -54,14 +67,24 @@
 			// C:\d\Crit.tsv with GUID 12ab-34cd gives C:\d\Crit_12ab34cd_lstUsageSearchFields.tsv;
 			// hyphens are removed before the GUID is placed in the name.
 			string fn = string.Format("{0}_{1}_lstUsageSearchFields.tsv", FT, COL_02_GUID.Replace("-", ""));
-			// A missing fields file is skipped and UsageSearchFields stays as it was.
-			if (File.Exists(fn))
-			{
-				UsageSearchFields.AddRange(QueueItem_UsageSearchCriteria_UsageSearchFields.LoadList(fn));
-			}
+			// Unless it is required, a missing fields file is skipped and UsageSearchFields stays
+			// as it was.
+			LoadUsageSearchFields(fn, requireFieldsFile);
 		}
 
+		/// <summary>
+		/// Loads one criterion per data row and tolerates missing fields files.
+		/// </summary>
 		public static List<QueueItem_UsageSearchCriteria> LoadList(string filename)
+		{
+			return LoadList(filename, false);
+		}
+
+		/// <summary>
+		/// Loads one criterion per data row. With requireFieldsFile set, the first criterion whose
+		/// fields file is missing throws a FileNotFoundException and no list is returned.
+		/// </summary>
+		public static List<QueueItem_UsageSearchCriteria> LoadList(string filename, bool requireFieldsFile)
 		{
 			List<QueueItem_UsageSearchCriteria> queueItems = new List<QueueItem_UsageSearchCriteria>();
 
@@ -95,11 +118,9 @@
 						// C:\d\JobCriteria, so GUID 12ab-34cd looks for
 						// C:\d\JobCriteria_12ab34cd_lstUsageSearchFields.tsv.
 						string fn = string.Format("{0}_{1}_lstUsageSearchFields.tsv", FT.Replace("_lst", ""), queueItem_UsageSearchCriteria.COL_02_GUID.Replace("-", ""));
-						// A criterion without a fields file is still added, with an empty list.
-						if (File.Exists(fn))
-						{
-							queueItem_UsageSearchCriteria.UsageSearchFields.AddRange(QueueItem_UsageSearchCriteria_UsageSearchFields.LoadList(fn));
-						}
+						// Unless fields files are required, a criterion without one is still added,
+						// with an empty list.
+						queueItem_UsageSearchCriteria.LoadUsageSearchFields(fn, requireFieldsFile);
 						queueItems.Add(queueItem_UsageSearchCriteria);
 					}
 					else
@@ -110,6 +131,27 @@
 			}
 
 			return queueItems;
+		}
+
+		/// <summary>
+		/// Appends the content of one fields file to UsageSearchFields and records where the file was
+		/// looked for and whether it was there.
+		/// </summary>
+		private void LoadUsageSearchFields(string fn, bool requireFieldsFile)
+		{
+			// Both are set first, so they can still be read after the exception below.
+			UsageSearchFieldsFile = fn;
+			UsageSearchFieldsFileFound = File.Exists(fn);
+
+			if (UsageSearchFieldsFileFound)
+			{
+				UsageSearchFields.AddRange(QueueItem_UsageSearchCriteria_UsageSearchFields.LoadList(fn));
+			}
+			else if (requireFieldsFile)
+			{
+				// The GUID keeps its hyphens here, as it stands in the criteria file.
+				throw new FileNotFoundException(string.Format("Search fields file {0} for criterion {1} is missing.", fn, COL_02_GUID), fn);
+			}
 		}
 
 		public string COL_00_SearchMethod = string.Empty;
@@ -129,5 +171,17 @@
 		/// Starts empty and is only appended to, so calling Load twice adds the same fields twice.
 		/// </summary>
 		public List<QueueItem_UsageSearchCriteria_UsageSearchFields> UsageSearchFields = new List<QueueItem_UsageSearchCriteria_UsageSearchFields>();
+
+		/// <summary>
+		/// Path of the fields file that the latest load looked for, whether or not it was there.
+		/// Empty until a load has got as far as looking.
+		/// </summary>
+		public string UsageSearchFieldsFile = string.Empty;
+
+		/// <summary>
+		/// True when the file named in UsageSearchFieldsFile was there. This tells a missing fields
+		/// file from one that gave no fields.
+		/// </summary>
+		public bool UsageSearchFieldsFileFound = false;
 	}
 }
